TabPanel loses track of its selection when children are taken out. Remove, RemoveAt and Clear leave SelectedIndex and the displayed content untouched, so the index can point at a different child or past the end, and a removed child stays on screen.

After a removal, SelectedIndex should still refer to the same child, or be -1 if that child is gone. Removing the displayed child should leave the panel empty until another is selected or a first child is added; clearing should leave no selection and nothing displayed. Removed children must still not be disposed, and Remove must keep its return value.

TabPanel keeps two facts about its state: a number, SelectedIndex, and the native element set as the content of its impl. Both are written together when a child is selected, but Remove, RemoveAt and Clear only touch the children list. Remove's comment even says the displayed content is not changed, and Clear's says the current content stays set. A position in a list stops meaning the same thing once an earlier entry disappears, so the stored number goes wrong without anyone assigning it.

Take children A, B and C with C selected, so SelectedIndex is 2. Calling Remove with A returns 0 and leaves B and C, but SelectedIndex is still 2. Update compares it with a count of 2, finds 2 < 2 false, and skips the forwarding. C is still on screen and is silently no longer updated. The guard in Update avoids an exception there, but it hides the lost selection rather than preserving it.

Other code has no such guard. The validation code in Util checks only that -1 is less than SelectedIndex before it reads tab.Children at that position. With the index at 2 and two children left, that read throws an ArgumentOutOfRangeException. The panel should keep its own property honest instead of expecting every reader to repeat a bounds check.

The in-range case is quieter and arguably worse. With B selected at 1, RemoveAt(0) leaves B at 0 and C at 1. SelectedIndex still says 1, so updates go to C while B is what the user sees. Clear has a similar trap: if the index was 2 and three new children are added afterwards, the first new one is displayed while Update reaches the third, which nobody selected.

For the index, the rule follows from list positions. If the removed position is below SelectedIndex, the selected child has moved down by one and the index must follow. If the positions are equal, the selected child is gone and the value becomes -1, which already means no selection. If the removed position is above, nothing moves. In the first example SelectedIndex becomes 1, which is still C, and Update reaches it again; in the second it becomes 0, which is still B.

The content needs its own treatment, because the displayed child is not always the selected one. Add shows the first child while SelectedIndex stays -1, a selection with an out-of-range index drops the selection but keeps the old content, and the property can be assigned directly. Clearing the content only when the removed position equals SelectedIndex would therefore miss a first child that is shown but never selected. I want the panel to remember which child it is showing, and to decide about the content from that alone.

I could compare the impl's content with the removed child's GetNativeImpl result and avoid a new field. That leans on a child always handing back the same element, which probably does not hold for a child disposed just before it is removed: this panel builds its own impl on demand, and other widgets probably do likewise. A fresh element would not match, and the stale one would stay up. Remembering the Widget itself avoids asking the removed child for anything. To keep the field and the content in step, Add and both SelectChildPanel overloads go through one small private method, ShowChild, which sets the two together.

When the displayed child goes away, I leave the panel empty rather than switching to a neighbour. Picking a neighbour would be a new selection policy, and it would raise questions about whether an update should run and which side to prefer. Callers that remove a tab can select another one explicitly. If the last child is removed, the next Add sees an empty list and shows the new child, as it does now. Emptying the content also lets go of the removed child's native element, which probably matters to anyone who wants to host that element elsewhere, since WPF objects to an element having two logical parents.

Remove can find the position and hand it to RemoveAt, so the adjustment lives in one place. IndexOf gives -1 for an absent widget, RemoveAt's existing range check ignores that, and Remove still returns -1. For a present widget it returns the former index, 0 in the first example, even though SelectedIndex has changed in the meantime. Clear does not need the per-child rule: it empties the list, sets SelectedIndex to -1 and empties the content only if something is displayed, so clearing an unused panel does not create an impl for nothing.

The range check in Update stays, because SelectedIndex has a public setter and can still be given a value beyond the count. Only its comment changes, since the reason it gives, that removal does not reset the index, stops being true. A directly assigned value that is too large stays too large: with three children and an index of 3, removing one gives an index of 2 and a count of 2. The summaries on SelectedIndex and Clear and the file's opening comment need the same correction. Disposal should also drop the remembered child along with the other references.

Ownership does not change. Removed children are not disposed, and whoever removes them remains responsible for them. One thing still has to be checked: code that alters the list obtained from Children directly, instead of calling the panel, would bypass all of this. I would rather not change what that property returns as part of this fix.

Tests should pin the three positions relative to the selection: removal before it shifts the index and keeps the content, removal at it gives -1 and empty content, and removal after it changes neither. They should also cover removing a first child that is shown but unselected, removing an absent widget, calling RemoveAt with -1 and with the count, and Clear followed by new children, where SelectedIndex must be -1 and the first new child displayed. A last case should confirm that Update reaches C after A is removed, since that is the failure a user would actually notice.

@@ -2,7 +2,9 @@
  * Shows one child widget at a time by setting that child's native element as the content of a
  * TabPanelImpl, which is created on first use. The first added child becomes the content, and
  * SelectChildPanel swaps the content and records SelectedIndex. Update forwards only to the child
- * at SelectedIndex, and disposal disposes every child and then the impl.
+ * at SelectedIndex. Removing children keeps SelectedIndex on the same child, or resets it to -1
+ * when that child is removed, and removing the displayed child empties the content. Disposal
+ * disposes every child and then the impl.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
         /// </summary>
         private TabPanelImpl impl;
         private List<Widget> children;
+        /// <summary>
+        /// The child whose native element is the current content, or null when nothing is shown. It
+        /// can differ from the child at SelectedIndex: the first added child is shown unselected.
+        /// </summary>
+        private Widget shownChild;
         private bool disposed;
 
         #region property
         /// <summary>
-        /// -1 means no selection. It is set by SelectChildPanel, and setting it directly does not
-        /// change the shown content.
+        /// -1 means no selection. It is set by SelectChildPanel and adjusted when children are
+        /// removed. Setting it directly does not change the shown content.
         /// </summary>
         public int SelectedIndex
         {
@@ -73,6 +80,7 @@
             if (disposing)
             {
                 // 清除引用
+                this.shownChild = null;
                 if (null != this.children && 0 < this.children.Count)
                 {
                     foreach (Widget child in children)
@@ -139,7 +147,7 @@
 
             base.Update(flag);
 
-            // Removing children does not reset SelectedIndex, so it is checked against the count here.
+            // SelectedIndex can also be set directly, so it is checked against the count here.
             if (this.SelectedIndex != -1 && this.SelectedIndex < this.Children.Count)
             {
                 this.Children[this.SelectedIndex].Update(flag);
@@ -171,7 +179,7 @@
             // reach it until it is selected.
             if (0 == this.children.Count)
             {
-                GetImpl().Content = (widget as Talretec.Controls.Views.View).GetNativeImpl();
+                ShowChild((Widget)widget);
             }
 
             widget.Parent = this;
@@ -215,7 +223,7 @@
             // previous content stays on screen.
             if (0 <= index && index < this.children.Count)
             {
-                this.GetImpl().Content = this.children[index].GetNativeImpl();
+                ShowChild(this.children[index]);
                 this.SelectedIndex = index;
                 // The update with flag -1 runs once the new content and index are in place.
                 Update(-1);
@@ -230,7 +238,7 @@
             {
                 if (this.children[i].Id == id)
                 {
-                    this.GetImpl().Content = this.children[i].GetNativeImpl();
+                    ShowChild(this.children[i]);
                     this.SelectedIndex = i;
                     Update(-1);
                     break;
@@ -240,32 +248,61 @@
 
         public int Remove(Widget widget)
         {
-            // Returns the child's former index, or -1 when it is absent. The widget is not
-            // disposed, and the displayed content is not changed.
+            // Returns the child's former index, or -1 when it is absent. RemoveAt ignores -1.
             int returnVal = this.children.IndexOf(widget);
-            if (returnVal != -1)
-            {
-                this.children.Remove(widget);
-                return returnVal;
-            }
-
-            return -1;
-        }
-
+            RemoveAt(returnVal);
+            return returnVal;
+        }
+
+        /// <summary>
+        /// The child is not disposed. SelectedIndex stays on the selected child, or becomes -1 when
+        /// that child is the one removed. An out-of-range index is ignored.
+        /// </summary>
         public void RemoveAt(int index)
         {
             if (0 <= index && index < this.children.Count)
             {
+                Widget removed = this.children[index];
                 this.children.RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Children are dropped without being disposed, and the current content stays set.
+
+                if (index == this.SelectedIndex)
+                {
+                    this.SelectedIndex = -1;
+                }
+                else if (index < this.SelectedIndex)
+                {
+                    // The selected child has moved down by one position.
+                    this.SelectedIndex--;
+                }
+
+                // Checked apart from the index, because the shown child may not be the selected one.
+                if (object.ReferenceEquals(removed, this.shownChild))
+                {
+                    ShowChild(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children are dropped without being disposed, and no selection or content remains.
         /// </summary>
         public void Clear()
         {
             children.Clear();
+            this.SelectedIndex = -1;
+            if (null != this.shownChild)
+            {
+                ShowChild(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the content and shownChild together; null empties the content.
+        /// </summary>
+        private void ShowChild(Widget child)
+        {
+            this.GetImpl().Content = null == child ? null : child.GetNativeImpl();
+            this.shownChild = child;
         }
 
         private TabPanelImpl GetImpl()
